The flow tests check what Play opens only after a player has skipped the story or finished intro 0. Nothing covers someone who quits partway and starts the game again. If progress were saved too early, that player would lose the rest of the story or the intro, and the tests would still pass. Please cover quitting during the story and during intro 0: Play should bring back the same scene next time. A story watched to its end should also count as fully seen at the next launch, just as a skipped one does.

The test for Play starts from the menu, lands in the story, skips it, lands in intro 0, restarts, walks through the door and restarts again. Each of its two restarts comes after a step has been completed: the first after the skip, the second once level 1 is open. So it proves that finished progress survives a restart, but it says nothing about unfinished progress.

That gap matters because the likeliest mistake in this kind of saving is timing. Suppose the game marked the story as finished as soon as the story scene opened. Under the present lines the first Play still gives "story", the skip still leads to "lvl00_intro0", and the restart still gives "lvl00_intro0", so everything passes. A real player who quit after a few seconds would never be offered the story again. With the new case, the restart happens before the skip. The same mistake makes Play open "lvl00_intro0" where "story" is expected, and the test fails at the right spot.

Intro 0 has the same problem one step later. The present test restarts as soon as the intro has been reached, before anything in it has been done. I want the restart to come after the player has looked at Pads/Pad2 and waited, but before looking at the door. The existing walk treats the door as the last action before level 1, so this is the furthest point that should still count as unfinished. I also assert that IsIntro0Finshed is false there, so a failure shows whether the saved flag or the menu's choice is wrong. I expect the pad alone not to finish the intro, since the walk needs the door after it, but the first run still has to confirm that.

The story skip test has a smaller version of the same weakness. It asserts that IsStorySceneFinished is true after the click, but never that it was false before. A flag set on entry would satisfy it. One assertion while the skip button is still hidden ties the saving to the skip. This relies on Play.Start giving a fresh player, which the Play test already depends on when it expects the story first.

The story that runs to its end is the other route into intro 0. Today that test checks IsStorySceneFinished and the scene name, while the skip test also checks that FirstLaunchPerformed is 1. If the unaided ending saved only the first flag, the present lines would pass. The new ones would compare 1 with the default 0 and fail. I also restart there and press Play, because opening intro 0 once does not show that the next launch agrees. The expected answer is "lvl00_intro0", the same as after a skip.

Pressing Play is a list of five commands held in a local array inside one test. Three tests now need it, so I move it to a static field on the class, next to the Scene property. The skip commands that follow Play are needed twice, so they get a field as well. The values stay exactly as they are, including the waits of 11 and 13 seconds, so the existing walk does the same things in the same order. I leave the skip in the story test alone, because it turns the controller on itself and stops after 4 seconds to look at the flags.

I considered adding the early restarts to the existing Play test instead of writing a new one. That would make one long walk whose failure could mean either that progress was lost or that it was saved too soon. Those are opposite faults, so a separate test with its own name is clearer. A helper method that starts, presses and returns the host would save little, since some places use Start and others Restart, and that difference is the point of each case.

What the tests should pin down is which scene Play opens after each way of leaving: the story again if it was cut short, intro 0 again if the door was not reached, and intro 0 after a full viewing. The new waits do make the suite do more work, but each one covers a state that no present assertion reaches.

@@ -8,6 +8,12 @@
 public class FlowTests
 {
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // From the main menu: press Play and wait until the scene it picks is open.
+    static readonly string[] PressPlay = { "wait 2", "controller on", "look Menu/Play", "click", "wait 11" };
+
+    // From the story, with the controller on: press skip and wait until the next scene is open.
+    static readonly string[] SkipStory = { "wait 2", "look Story/Skip/SkipButton", "click", "wait 13" };
 
     // J01: logos fade in and out, then the main menu opens with the expansion file; without it the download box shows.
     [Fact]
@@ -29,17 +35,35 @@
     [Fact]
     public void PlayOpensStoryThenIntro0ThenLevel1()
     {
-        string[] play = { "wait 2", "controller on", "look Menu/Play", "click", "wait 11" };
-        var host = Play.Start("--scene", "menu").Do(play);
+        var host = Play.Start("--scene", "menu").Do(PressPlay);
         Assert.Equal("story", Scene);
-        host.Do("wait 2", "look Story/Skip/SkipButton", "click", "wait 13");
+        host.Do(SkipStory);
         Assert.Equal("lvl00_intro0", Scene);
-        host = Play.Restart("--scene", "menu").Do(play);
+        host = Play.Restart("--scene", "menu").Do(PressPlay);
         Assert.Equal("lvl00_intro0", Scene);
         host.Do("wait 2", "look Pads/Pad2", "wait 2", "look Door", "wait 11");
         Assert.Equal("lvl01", Scene);
-        Play.Restart("--scene", "menu").Do(play);
+        Play.Restart("--scene", "menu").Do(PressPlay);
         Assert.Equal("lvl01", Scene);
+    }
+
+    // J03 cut short: a player who quits during the story, or in intro 0 before the door, gets the
+    // same scene from Play at the next launch.
+    [Fact]
+    public void QuittingPartwayReopensTheSameScene()
+    {
+        Play.Start("--scene", "menu").Do(PressPlay);
+        Assert.Equal("story", Scene);
+        Assert.False(SavingSystemStaticLibrary.IsStorySceneFinished());
+        var host = Play.Restart("--scene", "menu").Do(PressPlay);
+        Assert.Equal("story", Scene);
+
+        host.Do(SkipStory);
+        Assert.Equal("lvl00_intro0", Scene);
+        host.Do("wait 2", "look Pads/Pad2", "wait 2");
+        Assert.False(SavingSystemStaticLibrary.IsIntro0Finshed());
+        Play.Restart("--scene", "menu").Do(PressPlay);
+        Assert.Equal("lvl00_intro0", Scene);
     }
 
     // J08: the story shows its pictures, then the skip button; skip saves the flags and opens intro 0.
@@ -52,6 +76,7 @@
         Assert.StartsWith("Listen.", story.StoryTextPart1.text);
         Assert.Equal("Story_Animation", story.StoryAnimator.CurrentState);
         Assert.False(story.SkipButtonContainer.activeSelf);
+        Assert.False(SavingSystemStaticLibrary.IsStorySceneFinished());
         host.Do("wait 1", "controller on", "look Story/Skip/SkipButton", "click", "wait 4");
         Assert.True(SavingSystemStaticLibrary.IsStorySceneFinished());
         Assert.Equal(1, PlayerPrefs.GetInt("FirstLaunchPerformed"));
@@ -69,6 +94,11 @@
         Assert.Equal("Story1", story.ColoredStorySpriteRenderer.sprite.name);
         host.Do("wait 16", "wait 13");
         Assert.True(SavingSystemStaticLibrary.IsStorySceneFinished());
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstLaunchPerformed"));
+        Assert.Equal("lvl00_intro0", Scene);
+
+        // The next launch treats the watched story like a skipped one.
+        Play.Restart("--scene", "menu").Do(PressPlay);
         Assert.Equal("lvl00_intro0", Scene);
     }
 
